When the user switches to another kind of link settings through the chooser, a form hosting the panel is not told, and it has no direct way to ask which kind is on display. Hosts should be able to read the display name of the current kind, and should get the existing ConfigurationChanged event when the user's choice changes it, so that anything derived from the old settings can be refreshed.

After the chooser dialog is confirmed, the method hands dialog.SelectedConfigurationName to SelectConfigurationControl and ends there. Nothing after that call announces that the user now sees a different kind. For a host this matters, because the wizard that imports projects passes the panel's LinkConfiguration to a version list query and later to the import itself. If the user moves to another kind in between, a list fetched with the earlier settings is probably stale, and the host gets no signal from this path.

The host also needs to know what is on display, by the same display name that is used to register and remove kinds. I add a read-only SelectedConfigurationName that takes the current editor, finds its entry in configControlsDict and returns the matching name from configNamesDict. I prefer this to a separate field holding the last selected name: a field would have to be updated wherever the pane is filled or emptied, and one missed spot would make it lie. Asking the editor for its type again would also work, but the dictionaries already record the type it was registered under. With no editor on display the property is null.

For the notice I reuse ConfigurationChanged rather than introduce a second event. Choosing another kind replaces the settings the panel offers, so a host already listening for changes wants this one too. The consequence is that existing subscribers now also hear about a switch made through the chooser, which is the point of the request. I raise it only in the chooser path, not in the shared selection method, so a host that selects a kind from code gets no new event from that.

Suppose kinds "A" and "B" are registered and "A" is on display. Picking "B" today changes the pane and raises nothing from this method. With the new lines the name before is "A", the name after is "B", and the event fires once, after the switch, so a handler reading SelectedConfigurationName gets "B". Confirming "A" again gives "A" on both sides and stays silent. From an empty pane the name goes from null to "A", which counts as a change. A cancelled dialog still returns before any of this. Comparing the names before and after, instead of trusting the dialog's answer, also covers a name that turns out to select nothing.

A test should pin down that the property is null with nothing registered, gives the registered name once a kind is on display, and follows a selection by name without the event being raised. The chooser path opens a modal dialog, so it probably has to be checked by hand: one event for a real switch, none for the same kind or for cancel. It is also worth checking how a subscriber's exception surfaces there, since the handler now runs inside the click action.

@@ -77,6 +77,33 @@
       }
     }
 
+    /// <summary>
+    /// Display name under which the editor now shown is registered, or null when no editor is
+    /// shown. ConfigurationChanged is raised when the user picks another kind in the chooser, but
+    /// not when a kind is selected from code.
+    /// </summary>
+    [Browsable(false)]
+    public string SelectedConfigurationName
+    {
+      get
+      {
+        Control current = GetCurrentConfigurationControl();
+        if (current == null)
+        {
+          return null;
+        }
+
+        foreach (KeyValuePair<Type, Control> entry in this.configControlsDict)
+        {
+          if (entry.Value == current)
+          {
+            return this.configNamesDict[entry.Key];
+          }
+        }
+        return null;
+      }
+    }
+
     #endregion
 
     #region Methods (public)
@@ -292,7 +319,16 @@
       {
         return;
       }
+
+      string previousName = SelectedConfigurationName;
       SelectConfigurationControl(dialog.SelectedConfigurationName);
+
+      // Another kind means other settings, so the host is told. Confirming the kind already shown
+      // changes nothing and stays silent.
+      if (SelectedConfigurationName != previousName)
+      {
+        OnConfigurationChanged(EventArgs.Empty);
+      }
     }
 
     private void RemoveCurrentConfigurationControl()
